The entity listings of turmas by company and by client only ever return active ones, so a screen that wants to show deactivated turmas, for instance to reactivate one, cannot get them there. Let callers ask either listing to include inactive turmas too, still sorted by name. Calls that do not ask must keep returning active turmas only, and a client's turmas must still be chosen through its active quadras.

Both listings have the active check welded into their queries. SelectTurmaPorEmpresa filters on IdEmpresa and `Ativo == true` together, and SelectTurmaPorClienteEmpresa repeats the same pair in each of its two branches. Nothing a caller passes can relax that. The business layer also calls AtivarDesativar with an Id, which by its name switches a turma off and on again, so a turma that has been switched off vanishes from exactly the lists where someone would probably look for it to switch it back on.

I want an optional last parameter, IncluirInativas, defaulting to false on both methods. Existing calls pass only IdEmpresa, or IdEmpresa and IdCliente, so they compile as they are and keep the active-only result; an assembly built separately against the old signatures does need a rebuild. Separate methods for the inactive case would mean copying the quadra rule, which is the part most likely to drift. Returning everything and letting callers filter would change what they get today. Since the company and active conditions now appear three times, I put them in one small private helper that returns an IQueryable, and each listing adds its own conditions and ordering before ToList. The query therefore still runs once, in the database, inside the using block.

The client listing has two different uses of Ativo, and only one of them should move. The check on Quadras decides which rule applies: match by IdQuadra when the client has active quadras, or by the turma's IdCliente when it has none. If the new option also admitted inactive quadras, a client could switch from one rule to the other just because the caller asked for more turmas, and active turmas could drop out of the answer. So the option concerns turmas only. The consequence is that a turma on an inactive quadra stays out when the client has other active quadras, and I say so in the comment.

Take company 1 with turmas Alfa (active, quadra 4), Beta (inactive, quadra 4) and Gama (active, quadra 9), and a client whose only active quadra is 4. Today SelectTurmaPorEmpresa(1) gives Alfa and Gama, and the client listing gives Alfa. Under the new code those same calls give the same answers. With IncluirInativas true, the company listing gives Alfa, Beta, Gama, and the client listing gives Alfa, Beta. Rows are ordered by Nome alone, so inactive ones are mixed in; each entity carries Ativo, so a caller can tell them apart.

The comment with the quadra example speaks of active turmas, so it has to be reworded, and the header should mention the option. Tests should pin the default results of both methods, the inclusive results with and without active quadras, the name ordering with an inactive turma in the middle, and that another company's inactive turmas never appear.

@@ -3,7 +3,8 @@
  * ExecuteDataTable, with parameters held in the inherited ListaParametros member. Context queries
  * return Turma entities, using a new Context for each call. One overload of SelectTurmaPorId takes
  * a company and returns a DTO, while the other takes only an Id and returns the entity with its
- * Quadra and CategoriaTurma.
+ * Quadra and CategoriaTurma. The listings by company and by client return only active turmas
+ * unless the caller asks for the inactive ones as well.
  */
 using WellaNix.Sports;
 using SydeRo;
@@ -58,31 +59,49 @@
             return ExecuteDataTable("SelectTurmaPorId", ListaParametros).ToList<TurmaDTO>().FirstOrDefault();
         }
 
-        public List<Turma> SelectTurmaPorEmpresa(int IdEmpresa)
+        // The company's turmas, still unexecuted so each listing can add its own conditions.
+        // Inactive turmas are left out unless IncluirInativas is true.
+        private IQueryable<Turma> FiltrarTurmas(Context context, int IdEmpresa, bool IncluirInativas)
+        {
+            var turmas = context.Turmas.Where(w => w.IdEmpresa == IdEmpresa);
+
+            if (!IncluirInativas)
+            {
+                turmas = turmas.Where(w => w.Ativo == true);
+            }
+
+            return turmas;
+        }
+
+        public List<Turma> SelectTurmaPorEmpresa(int IdEmpresa, bool IncluirInativas = false)
         {
             using (var context = new Context())
             {
-                return context.Turmas.Where(w => w.IdEmpresa == IdEmpresa && w.Ativo == true).OrderBy(o => o.Nome).ToList();
+                return FiltrarTurmas(context, IdEmpresa, IncluirInativas).OrderBy(o => o.Nome).ToList();
             }
         }
-        public List<Turma> SelectTurmaPorClienteEmpresa(int IdEmpresa, int IdCliente)
+        public List<Turma> SelectTurmaPorClienteEmpresa(int IdEmpresa, int IdCliente, bool IncluirInativas = false)
         {
             using (var context = new Context())
             {
                 // Ids of the client's active quadras decide which rule below applies.
+                // IncluirInativas concerns turmas only: inactive quadras never count here.
                 var listaQuadra = context.Quadras.Where(w => w.IdCliente == IdCliente && w.Ativo == true).Select(s => s.Id).ToList();
+                var turmas = FiltrarTurmas(context, IdEmpresa, IncluirInativas);
 
-                // Example: if the client has active quadras 4 and 7, this returns the company's
-                // active turmas whose IdQuadra is 4 or 7, whatever their own IdCliente. With no
-                // active quadras, it falls back to matching the turma's IdCliente directly.
+                // Example: if the client has active quadras 4 and 7, this keeps the turmas whose
+                // IdQuadra is 4 or 7, whatever their own IdCliente. With no active quadras, it
+                // falls back to matching the turma's IdCliente directly.
                 if (listaQuadra.Count > 0)
                 {
-                    return context.Turmas.Where(w => w.IdEmpresa == IdEmpresa && w.Ativo == true && listaQuadra.Contains((int)w.IdQuadra)).OrderBy(o => o.Nome).ToList();
+                    turmas = turmas.Where(w => listaQuadra.Contains((int)w.IdQuadra));
                 }
                 else
                 {
-                    return context.Turmas.Where(w => w.IdEmpresa == IdEmpresa && w.Ativo == true && w.IdCliente == IdCliente).OrderBy(o => o.Nome).ToList();
+                    turmas = turmas.Where(w => w.IdCliente == IdCliente);
                 }
+
+                return turmas.OrderBy(o => o.Nome).ToList();
             }                     
         }
 
